The sub-category entity works out which category it belongs to in several separate ways. Numbering and the name check each dig the category id out of the reference's key and each spell out their own "same category" filter, while the `WorkingItemCategory` property repeats the relationship lookup in both its getter and its setter. If one of these drifts, codes could be numbered over a different set of rows than names are checked against. Please have each of these rules stated once in the class. Generated codes, uniqueness results, exceptions and the public members must stay exactly as they are.

`GenerateCode` and `CheckUniqueness` both begin from the same question: which category owns this row, and which saved sub-categories share it? Today each answers it alone. Both cast `EntityKeyValues.FirstOrDefault().Value` to `int`, and both filter `dbContext.WorkingItemSubCategory` on `WorkingItemCategory.ID`. Only the local names differ, `categoryID` in one and `catId` in the other. The comments are doubled too: one says the category object need not be loaded, the other says the reference must be set first, and both facts apply to both methods.

The risk is drift rather than a wrong result today. The set of rows that numbering takes its maximum over and the set that names must be unique in are meant to be the same set. Nothing in the code says so, and someone narrowing one filter could easily miss the other. So I want one private method for the id and one for the query, each carrying the comment that belongs to it.

I keep these as two helpers rather than a single one that returns the siblings directly. `GenerateCode` also needs the id by itself, because it loads the category to read its `FullCode`. A combined helper would leave that method extracting the key a second time. The query helper takes the context as a parameter, so each method still runs on the `InventoryEntities` it works with, and the category and its sub-categories are still read through the same context in `GenerateCode`.

The query helper has to return `IQueryable<WorkingItemSubCategory>` and not a list. With that type, `Select(sub => sub.Code).Max()` and `FirstOrDefault(s => s.Name == this.Name)` are still composed into the database query. A list would pull every sibling into memory and move the name comparison to C#, where case and trailing spaces may well be treated differently from the database. Capturing the id as a method parameter instead of a local makes no difference to how the lambda is translated.

The `WorkingItemCategory` property has the same trouble in another form. Its getter and setter each call `GetRelatedReference` with the full association name and end name, then use `Value`. `WorkingItemCategoryReference` should hand back that very reference, so the property can read and assign `WorkingItemCategoryReference.Value`. I still have to check that its getter asks for the same association and end, and that it does not go back through the property. I assign to `Value` and do not replace the reference object, because assigning null to the property must go on clearing the relationship. A short comment in the setter records that.

Take a sub-category whose reference key holds 5, where the highest saved code under category 5 is 9. The present lines get `categoryID` 5 and `lastCode` 9, so `Code` becomes 10. With the helpers the id is still 5, the filter still keeps the rows of category 5, and `Code` is 10 again. If category 5 has no sub-categories, `Max` over the nullable codes is null both ways and `Code` is 1. For names, a saved "Bolts" under category 8 does not match a new "Bolts" under category 5: `mk` is null before and after.

The failure cases hold as well. A reference with no entity key throws on the same expression, which now sits in one method, and in both callers that still happens before any query runs. No public member changes its name or type. `WorkingItem` has a property of this entity type and the object context exposes a query of it, and neither is affected. The summary on `WorkingItemCategoryReference` names the two methods as direct readers of the key, so it needs rewording.

Tests should pin the behaviour that both methods now share. Two categories with overlapping names and different highest codes would show that numbering and the name check each stay within the owning category. A category with no sub-categories should give code 1. A small test on the property should assign a category, read it back through both members, then assign null and find both empty.

@@ -66,13 +66,11 @@
         public void GenerateCode()
         {
             var dbContext = new InventoryEntities();
-            // Takes the category id from the reference's entity key, so the WorkingItemCategory
-            // object need not be loaded.
-            var categoryID = (int)this.WorkingItemCategoryReference.EntityKey.EntityKeyValues.FirstOrDefault().Value;
+            var categoryID = this.GetCategoryId();
             // Loads the category only to read its FullCode for the prefix.
             var cat = dbContext.WorkingItemCategory.Where(c => c.ID == categoryID).FirstOrDefault();
             // Null when the category has no sub-categories yet, or when every stored code is null.
-            var lastCode = dbContext.WorkingItemSubCategory.Where(sub => sub.WorkingItemCategory.ID == categoryID).Select(sub => sub.Code).Max();
+            var lastCode = SubCategoriesOf(dbContext, categoryID).Select(sub => sub.Code).Max();
             // No sub-categories gives Code 1; a highest stored code of 9 gives 10.
             this.Code = (lastCode != null ? lastCode.Value : 0) + 1;
             // Category FullCode "7-05" and Code 1 give "7-05-01"; a category whose FullCode is
@@ -98,12 +96,9 @@
         {
             List<ErrorMessage> errors = new List<ErrorMessage>();
             var dbContext = new InventoryEntities();
-            // The owning category id comes from the reference's entity key, so the reference must
-            // be set before this runs.
-            var catId = (int)this.WorkingItemCategoryReference.EntityKey.EntityKeyValues.FirstOrDefault().Value;
             // The name is compared in the database query, limited to sub-categories of the same
             // category, so equal names under different categories pass.
-            var mk = dbContext.WorkingItemSubCategory.Where(s => s.WorkingItemCategory.ID == catId).FirstOrDefault(s => s.Name == this.Name);
+            var mk = SubCategoriesOf(dbContext, this.GetCategoryId()).FirstOrDefault(s => s.Name == this.Name);
             // The match is ignored when it is this row itself; a new row, whose ID is not yet
             // assigned, fails against any saved row with the same name.
             if (mk != null && mk.ID != this.ID)
@@ -111,6 +106,26 @@
                 errors.Add(new ErrorMessage(GlobalResource.WorkingItems.WorkingItemSubCategoryName));
             }
             return errors;
+        }
+
+        /// <summary>
+        /// ID of the owning category, taken from the reference's entity key so that the
+        /// WorkingItemCategory object need not be loaded. The reference must be set before this
+        /// runs; without an entity key it throws.
+        /// </summary>
+        private int GetCategoryId()
+        {
+            return (int)this.WorkingItemCategoryReference.EntityKey.EntityKeyValues.FirstOrDefault().Value;
+        }
+
+        /// <summary>
+        /// Query over the saved sub-categories of one category: the set GenerateCode numbers
+        /// within and CheckUniqueness compares names against. It stays a query, so what callers
+        /// add to it also runs in the database.
+        /// </summary>
+        private static IQueryable<WorkingItemSubCategory> SubCategoriesOf(InventoryEntities dbContext, int categoryId)
+        {
+            return dbContext.WorkingItemSubCategory.Where(sub => sub.WorkingItemCategory.ID == categoryId);
         }
 
         /// <summary>
@@ -294,16 +309,19 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Inventory.DAL.WorkingItemCategory>("Inventory.DAL.FK_WorkingItemSubCategory_WorkingItemCategory", "WorkingItemCategory").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Inventory.DAL.WorkingItemCategory>("Inventory.DAL.FK_WorkingItemSubCategory_WorkingItemCategory", "WorkingItemCategory").Value = value;
-            }
-        }
-
-        /// <summary>
-        /// GenerateCode and CheckUniqueness read the category id from this reference's EntityKey.
+                return this.WorkingItemCategoryReference.Value;
+            }
+            set
+            {
+                // Assigns the reference's Value, not the reference itself, so null clears the
+                // relationship.
+                this.WorkingItemCategoryReference.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// GetCategoryId reads the category id from this reference's EntityKey, and the
+        /// WorkingItemCategory property reads and assigns its Value.
         /// </summary>
         [Browsable(false)]
         [DataMember()]
